When the project open on the single-project dashboard panel is deleted, the panel carries on as if it still existed. The right-click menu still offers rename and delete, and the panel still reports that new scenes may be added, so users can start actions on a project that is gone. A menu left open during the deletion has the same problem. Once the selected project is deleted, none of these should be available or take effect. If the project comes back while still selected, they should return and reflect its current record and permissions. Copying the project id stays available.

The panel holds the project it shows in `_selectedProject`, and that field is written in `SelectedProject_OnValueChanged` when the selection changes. The delete event does reach the panel, but `DashboardAPI_onProjectDeleted` only passes the id to `FilterDataAndRaise`, which refilters the scene list when the id matches. Nothing records that the project itself is gone. The object in the field is the same as before, so everything that asks it a question gets the answer it gave while the project existed.

Two places ask such questions. The right-click menu decides on rename and delete with `_selectedProject.IsUserModifiable()`, and `AllowNewScenes` combines the same call with the user's `canCreate`. Whether a project is user-modifiable is probably a property of its kind or ownership, so I do not expect it to turn false merely because a delete event arrived. `_canModifyDeleteProject` does not help either, because it is worked out at selection time and then reused.

Take a selected, modifiable project with id "p1" and a user whose `canCreate` is true. Today, after a delete event for "p1", the list refilters, `AllowNewScenes` is still true and the menu condition is still true, so rename and delete appear, enabled if the permission was granted. With the new state, the same event sets `_selectedProjectDeleted`, `AllowNewScenes` gives false and the menu skips both items. A delete event for "p2" matches nothing in either case: the flag stays false and no refilter happens.

The most obvious alternative is to set `_selectedProject` to null on deletion. I decide against it because the menu condition calls a method on the field directly, and copying the id needs the project as well, so clearing it would trade a stale offer for an exception. Null also already means that nothing has been selected yet, and in that state `FilterDataAndRaise` drops every event, including the one that would announce the project's return. A separate boolean keeps the two situations apart.

Another option is to send the user back to the project list from the delete handler. That is a navigation decision, and the handler has no sign of whether this panel is the one on screen. A deletion arriving while the user works elsewhere could then pull them away. The dashboard may already navigate after a deletion the user confirms, which still has to be checked, but that would not necessarily cover a deletion that comes from somewhere else. Keeping the panel's own answers correct is useful either way.

Order matters inside the delete handler. The refilter probably makes the view read `AllowNewScenes` again, so the flag has to be set before `FilterDataAndRaise` runs; otherwise the redraw would pick up the old answer. The id comparison moves into `IsSelectedProject`, which both project handlers and the filter use, so they cannot disagree about which project is meant. It keeps the rule that nothing matches before a project is selected.

The menu needs more than a condition at build time. If it is opened and the project is deleted before the user clicks, its items still point at `OpenProjectRenamePanel` and `OpenDeleteConfirmation`. Both therefore check the flag when they run and return early. I keep this silent, because the project has just disappeared and the click has nothing left to act on.

The flag also has to come down again. Selecting any project goes through `TrackProject`, which stores it, clears the flag and computes the permission for the current user. An added event for the selected id does the same, but only while the flag is set. That second route matters because selecting the same project again may not raise a change event. Taking the project from the event means the title, the modifiability and the permission come from the restored record and not from the deleted one. Added events in the ordinary state still only refilter.

I leave the link to the scene list alone when a project returns. `LinkTo` stays in the selection handler, and looking the list up during the added event would assume that the dashboard data is already filled at that moment. Whether a restored project gets a fresh list object is worth checking separately. The comment about permission being computed once per selection no longer holds exactly, so the one on `TrackProject` covers the return case too.

A test should select a modifiable project with a user who can create scenes, raise the delete event for it, and expect `AllowNewScenes` to be false and the menu to lack rename and delete. A delete event for another id must leave both as they are. An added event with the selected id should bring them back, following the new record's permission. The existing dashboard tests create this panel through its type parameters only, and neither the class declaration nor any public member name changes.

@@ -4,7 +4,8 @@
  * project add, update and delete events trigger a refilter only when they belong to the selected
  * project. The own-scenes-only preference toggles the "created by" metadata on the tiles and
  * refilters. The right-click menu offers rename and delete, governed by modifiability and
- * permission, plus copying the project id.
+ * permission, plus copying the project id. Once the selected project is deleted, only copying the
+ * id remains and no scenes can be added, until the project returns or another one is selected.
  */
 using System.Collections.Generic;
 using GarmeDor.models;
@@ -27,6 +28,9 @@
     {
         private RmpProject _selectedProject;
         private bool _canModifyDeleteProject;
+        // The deleted project stays in _selectedProject, so its id can still be copied and its
+        // return can be recognized.
+        private bool _selectedProjectDeleted;
 
         // Data source
         protected override ILinkedEventList DataSource { get; } = new LinkedEventList<RmpScene>();
@@ -83,9 +87,7 @@
             if (project == null)
                 return;
 
-            _selectedProject = project;
-            // Permission is computed once per selection and reused by the context menu items.
-            _canModifyDeleteProject = _dashboardAPI.CanModifyOrDeleteAsset(LoginAPI.user, _selectedProject);
+            TrackProject(project);
             DataSource.LinkTo(_dashboardAPI.dashboardData.projectScenes[_selectedProject.project_id]);
             FilterDataAndRaise();
         }
@@ -108,14 +110,38 @@
         private void DashboardAPI_onSceneDeleted(object sender, RmpScene e) => FilterDataAndRaise(e.project_id);
         private void DashboardAPI_onSceneAdded(object sender, RmpScene e) => FilterDataAndRaise(e.project_id);
         private void DashboardAPI_onSceneUpdated(object sender, RmpScene e) => FilterDataAndRaise(e.project_id);
-        private void DashboardAPI_onProjectDeleted(object sender, RmpProject e) => FilterDataAndRaise(e.project_id);
-        private void DashboardAPI_onProjectAdded(object sender, RmpProject e) => FilterDataAndRaise(e.project_id);
+        private void DashboardAPI_onProjectDeleted(object sender, RmpProject e)
+        {
+            // Set before the refilter, so listeners already see the project as deleted.
+            if (IsSelectedProject(e.project_id))
+                _selectedProjectDeleted = true;
+
+            FilterDataAndRaise(e.project_id);
+        }
+
+        private void DashboardAPI_onProjectAdded(object sender, RmpProject e)
+        {
+            // The deleted project is back, so continue with its current record.
+            if (_selectedProjectDeleted && IsSelectedProject(e.project_id))
+                TrackProject(e);
+
+            FilterDataAndRaise(e.project_id);
+        }
+
+        private void TrackProject(RmpProject project)
+        {
+            _selectedProject = project;
+            _selectedProjectDeleted = false;
+            // Permission is computed when a project is selected or returns after deletion, and
+            // reused by the context menu items.
+            _canModifyDeleteProject = _dashboardAPI.CanModifyOrDeleteAsset(LoginAPI.user, _selectedProject);
+        }
 
         protected override void InitializeRightClickContextMenu(RightClickContextMenu menu)
         {
-            // Rename and delete appear only for user-modifiable projects, and they are greyed out
-            // when the user lacks permission.
-            if (_selectedProject.IsUserModifiable())
+            // Rename and delete appear only for user-modifiable projects that still exist, and they
+            // are greyed out when the user lacks permission.
+            if (!_selectedProjectDeleted && _selectedProject.IsUserModifiable())
             {
                 menu.AddMenuItem(new ContextMenuItem(
                     label: "Rename project",
@@ -149,26 +175,34 @@
 
         private void FilterDataAndRaise(ProjectId projectId)
         {
-
             // Events that arrive before any project is selected are dropped.
-            if (_selectedProject != null)
-            {
-                if (projectId == _selectedProject?.project_id)
-                {
-
-                    FilterDataAndRaise();
-                }
-            }
+            if (IsSelectedProject(projectId))
+            {
+                FilterDataAndRaise();
+            }
+        }
+
+        private bool IsSelectedProject(ProjectId projectId)
+        {
+            return _selectedProject != null && projectId == _selectedProject.project_id;
         }
 
         private void OpenProjectRenamePanel()
         {
+            // The menu may have been opened before the project was deleted.
+            if (_selectedProjectDeleted)
+                return;
+
             FloatingPanel.Get<CreateUpdateDashboardAssetPanel>(FloatingPanelIdentity.CREATE_UPDATE_DASHBOARD_ASSET_PANEL)
                 .OpenCreateUpdateProjectPanel(ActionType.EDIT, LoginAPI.user, _selectedProject);
         }
 
         private void OpenDeleteConfirmation()
         {
+            // The menu may have been opened before the project was deleted.
+            if (_selectedProjectDeleted)
+                return;
+
             DashboardPresenter.instance.RequestRemoveProject(_selectedProject);
         }
 
@@ -179,10 +213,12 @@
         public override string TitleText => _selectedProject?.name;
 
         /// <summary>
-        /// Reads as (modifiable ?? false) ? (canCreate ?? false) : false. For example, a modifiable
-        /// project with no logged-in user gives false.
-        /// </summary>
-        public bool AllowNewScenes => _selectedProject?.IsUserModifiable() ?? false ? LoginAPI.user?.canCreate ?? false : false;
+        /// True only when the selected project still exists, is modifiable, and the user can create.
+        /// For example, a modifiable project with no logged-in user gives false.
+        /// </summary>
+        public bool AllowNewScenes => !_selectedProjectDeleted
+            && (_selectedProject?.IsUserModifiable() ?? false)
+            && (LoginAPI.user?.canCreate ?? false);
 
         /// <summary>
         /// The add tile replaces the empty list only, and only when the user may create scenes
